Our mail helpers in the test client read the sink's whole mail log, which keeps growing across tests and probably across runs. So a check can pass on mail that an earlier test, or an earlier run, left behind. "Forget Password mailed the password" is then satisfied by any old mail to that address. Nor can a test check that some action sends no mail. Tests need a way to look only at mail that arrives after a chosen moment. They need to pull a value out of that fresh mail and to confirm a mail never comes. The helper that reads a mailed password should use only the mail its own request caused.

Today every mail check goes through MailArrived with a predicate. It builds the path of run/mail.log under Root and polls up to 50 times, 200 ms apart. Each time the file exists, it hands the entire File.ReadAllText of the log to the predicate. The text overload just wraps a Contains check. MailedPassword posts to Forget Password and then searches the whole log with a regex. The regex anchors on "To: second." plus the address and lazily spans to "Your Password is (\w+)".

Because the predicate always sees the whole log, nothing ties a match to the action the test just took. MailArrived("Comment : " + comment) with a fixed comment text is true as soon as any earlier run wrote that line. The log probably is not truncated between runs. The same goes for every text check. For MailedPassword, the address is unique per test, so stale mail from other tests cannot match. But suppose the password mail for that address had already arrived, from an approval step or an earlier Forget Password call. Then the helper returns that earlier value without proving that its own request produced a mail. There is also no way to write the opposite assertion, that something does not mail. Any old mail with the text makes "absent" false, and an empty log makes it pass without saying anything.

What I want is a mark: the length of the log text at a moment a test chooses. Mail reads then take only the part of the log past that mark. A test takes MailMark() before its action and passes the mark to the check. Since the sink only appends, everything past the mark arrived after the action started. That is exactly the scoping the checks lack.

The code itself suggests another route: compare against a timestamp, or delete the log before each test. Timestamps would mean knowing how the sink stamps messages, and I would rather not rest anything on the log's inner format. Deleting the log would also be fragile. The sink probably keeps the file open, and deleting the file could break it or make it write to an unlinked file. It would also change shared state that a running server rests on. A character offset into the text needs nothing but the append-only nature of a log. It leaves the sink untouched.

The mark is a char count, not a byte count, because the reads compare strings. As long as I always decode the file the same way, a char offset taken from one read still lines up in later reads. There is one edge case: the sink may start the log afresh between the mark and the check, so the file is shorter than the mark. MailSince then returns the whole, shorter log instead of throwing on Substring. Anything in a fresh log must be new anyway. A mark of 0 gives the whole log. That keeps the old behaviour for every caller that passes no mark.

Reading the file needs a second look while I am in here. File.ReadAllText opens with read sharing only. If the sink holds the log open for writing, which a mail sink probably does, that open can fail with an IOException in the middle of a poll. I will read through a FileStream opened with FileShare.ReadWrite | FileShare.Delete and a StreamReader. The StreamReader detects encoding the same way ReadAllText does, so the text and its length stay as before. I keep the file path in one private MailPath property, next to Root, so that the mark, the reads and the existence check all name the same file.

MailArrived(Func<string, bool> test) gains an optional int mark defaulting to 0. MailArrived(string) stays exactly as it is. A new MailArrived(string text, int mark) runs the Contains check over the mail past the mark. Overload resolution stays clear. A string argument picks a string overload, and a lambda picks the Func one. A call like MailArrived(log => ...) still compiles and still sees the whole log. I keep the File.Exists guard inside the loop, so a predicate is still never called while there is no log. A predicate that happens to accept an empty string therefore does not pass early.

Reading a value out of mail is a pattern MailedPassword hand-rolls with a captured Match variable. I am lifting it into MailMatch(pattern, mark). It waits through MailArrived and returns the first match in the mail past the mark, or an unsuccessful Match when none comes. Tests can then read tokens or ids off mail without copying the closure trick. MailedPassword becomes a thin user of it. It takes a mark before posting to Forget Password, then matches the same pattern it uses today in the mail past that mark, asserts success and returns group 1.

For the negative case I am adding MailStaysAway(text, mark, wait). It sleeps for the wait, 2000 ms by default, and answers whether the mail past the mark still lacks the text. Waiting the full ten seconds of MailArrived for every negative check would be slow. A shorter, explicit wait that the caller can raise seems the honest trade. Without a mark this helper would be meaningless, which is why it takes one and has no default.

Take a worked example. Say the log already holds one earlier mail to "second.dep1a2b3c4d@test.example" with "Your Password is abc123". Today MailedPassword("dep1a2b3c4d@test.example") posts to Forget Password. The first poll may already match the old mail and return "abc123", whether or not the new post sends anything. Under the new lines, suppose the log is 5000 chars long when MailMark() runs. The regex sees only text from index 5000 on. It returns a password only after the Forget Password mail lands there. If that mail never comes, the assert fails as it should. In a second case the log is deleted and recreated with 300 chars after a mark of 5000. MailSince(5000) returns all 300 chars, not an out-of-range error.

That is the one difference callers would notice. MailedPassword now requires the mail its own request caused. Existing uses, once after a department's approval and once inside NewDepartment, each issue a fresh Forget Password post first, so they keep getting the same password. Every other existing call passes no mark and behaves as before, apart from the more tolerant file sharing.

A test should pin down the scoping. It takes a mark, triggers the comment mail, and asserts MailArrived(text, mark) together with MailStaysAway for a text from before the mark. It should also check that MailSince(MailMark()) right after taking a mark holds nothing from earlier mail. A Forget Password call with a wrong secondary email, checked with MailStaysAway, would exercise the negative path that was impossible to write before.

@@ -17,6 +17,8 @@
         public const string Services = "http://127.0.0.1:8081";
         /// <summary>The repository's root, above tests/bin/Debug/net10.0.</summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../"));
+        /// <summary>The mail sink's log, which only ever grows while the sink runs.</summary>
+        static string MailPath => Path.Combine(Root, "run/mail.log");
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(3) };
 
         public HttpResponseMessage Get(string url) => client.GetAsync(url.StartsWith("http") ? url : Web + url).Result;
@@ -75,10 +77,11 @@
         /// <summary>Asks Forget Password for the account's password and reads it off the mail to the secondary email.</summary>
         public static string MailedPassword(string email)
         {
+            int mark = MailMark();
             new Site().Post("/Home/ForgetPassword", ("email", email), ("semail", "second." + email));
             var mail = System.Text.RegularExpressions.Regex.Escape("To: second." + email) + "[\\s\\S]*?Your Password is (\\w+)";
-            System.Text.RegularExpressions.Match found = null;
-            Assert.True(MailArrived(log => (found = System.Text.RegularExpressions.Regex.Match(log, mail)).Success));
+            System.Text.RegularExpressions.Match found = MailMatch(mail, mark);
+            Assert.True(found.Success);
             return found.Groups[1].Value;
         }
 
@@ -105,16 +108,52 @@
 
         public static string Unique(string word) => word + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>How much the mail sink's log holds now; mail that arrives later lies past this mark.</summary>
+        public static int MailMark() => MailLog().Length;
+
+        /// <summary>The mail that reached the sink's log after the mark, or all of it if the log has since been started afresh.</summary>
+        public static string MailSince(int mark)
+        {
+            string log = MailLog();
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
+        /// <summary>The mail sink's log as it stands, empty while there is none, read without shutting out the sink that writes it.</summary>
+        static string MailLog()
+        {
+            if (!File.Exists(MailPath)) return "";
+            using (var stream = new FileStream(MailPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
         /// <summary>The mail sink's log, waited on until it holds the text.</summary>
         public static bool MailArrived(string text) => MailArrived(log => log.Contains(text));
 
-        /// <summary>The mail sink's log, waited on until it passes the test.</summary>
-        public static bool MailArrived(Func<string, bool> test)
+        /// <summary>The mail past the mark, waited on until it holds the text.</summary>
+        public static bool MailArrived(string text, int mark) => MailArrived(log => log.Contains(text), mark);
+
+        /// <summary>The mail sink's log, or only the mail past the mark, waited on until it passes the test.</summary>
+        public static bool MailArrived(Func<string, bool> test, int mark = 0)
         {
-            string log = Path.Combine(Root, "run/mail.log");
             for (int i = 0; i < 50; i++, Thread.Sleep(200))
-                if (File.Exists(log) && test(File.ReadAllText(log))) return true;
+                if (File.Exists(MailPath) && test(MailSince(mark))) return true;
             return false;
+        }
+
+        /// <summary>The first match of the pattern in the mail past the mark, waited on until there is one; unsuccessful if none comes.</summary>
+        public static System.Text.RegularExpressions.Match MailMatch(string pattern, int mark = 0)
+        {
+            System.Text.RegularExpressions.Match found = System.Text.RegularExpressions.Match.Empty;
+            MailArrived(log => (found = System.Text.RegularExpressions.Regex.Match(log, pattern)).Success, mark);
+            return found;
+        }
+
+        /// <summary>Whether the mail past the mark still lacks the text once the sink has had the wait, in milliseconds, to deliver it.</summary>
+        public static bool MailStaysAway(string text, int mark, int wait = 2000)
+        {
+            Thread.Sleep(wait);
+            return !MailSince(mark).Contains(text);
         }
     }
 }
